The capture tests only cover sensors whose width is a multiple of 4. Both the size check in the BMP verifier and the pixel comparison in the capture helper assume rows follow each other with no padding. A BMP pads every row to a 4-byte boundary, so for a 6- or 5-pixel-wide sensor the helpers expect the wrong file length and the wrong pixel layout. A correct bridge would fail them after a 10-second timeout, and an unpadded one is never caught. The helpers should understand row padding, and a capture with such a width should be tested.

`VerificarBmp` checks the file length as `1078 + ancho * alto`. The comment beside that assertion already admits the formula only holds for widths that are multiples of 4, with no row padding. `Capturar` has the same blind spot. Its polling predicate takes `bmp.Skip(1078)` and requires it to equal the contrast-stretched finger byte for byte, which again treats the pixel area as one unpadded run of `ancho * alto` bytes. Every capture test today uses 8x4 or 256x360. Both widths are multiples of 4, so the assumption has never been exercised and the suite says nothing about how the bridge lays out rows for any other sensor.

In an 8-bit BMP each row occupies its width rounded up to the next multiple of 4 bytes. Take a 5x3 sensor. A correct file is 1078 + 8·3 = 1102 bytes, because each 5-pixel row carries 3 padding bytes. The current verifier demands 1078 + 15 = 1093. Worse, `Capturar` never sees a match: `Skip(1078)` yields 24 bytes against 15 expected. `Sondear` spins through its 100 retries of 100 ms before handing back the last read, and the failure only appears later. Meanwhile a bridge that forgot the padding and wrote 1093 bytes would pass, which is exactly backwards.

The fix belongs in the helpers. I introduce a small function for the row stride, `(ancho + 3) / 4 * 4`, and a second one that pulls the `ancho * alto` pixel bytes out of a BMP. It copies `ancho` bytes from offset `1078 + fila * stride` for each row and ignores whatever sits in the padding. I do not assert the padding's content. The format only requires the row to reach the boundary, and tying the test to zeros would be a stricter claim than the bridge needs to satisfy.

The extraction helper must cope with reads that are not images at all. Before the first capture, the poll reads the 404 body, "No fingerprint captured yet", which is far shorter than any image. When the response is shorter than `1078 + stride * alto`, the helper returns an empty array. That can never equal a non-empty expected finger, so the poll keeps waiting, just as `Skip(1078)` on the short text produced an empty sequence that failed the comparison today.

`Capturar` now needs the width and height to find the rows, so it gains `ancho` and `alto` parameters. Its predicate compares the extracted pixels with `pixeles.Select(Contraste)`. The comment explaining 1078 as 14 + 40 + 256·4 moves to the extraction helper, where the number is now used. The remark that matching this finger's pixels rejects an earlier finger's image stays with `Capturar`, because that is still what the predicate is for.

The helper is private to the test class and has three callers. The capture test passes 8, 4. The resolution test passes 256, 360 for its all-zero finger. The synchronisation test passes 8, 4 for its 32 zero bytes, matching the "8x4" it starts the bridge with.

In `VerificarBmp` the length assertion becomes `1078 + stride * alto`, and its comment is rewritten, since "holds only for widths that are multiples of 4" would no longer be true. The header checks around it are unchanged: pixel offset 1078 at byte 10, width at 18, height at 22, 8 bits at 28, and the grey palette. The width field still holds the real width, 5 or 6, not the stride, which is what a reader of the header needs.

For the existing 8x4 case nothing weakens. The stride of 8 is 8, so the expected length stays 1110, and extracting four rows of 8 bytes gives exactly the same 32 bytes `Skip(1078)` gave. In the first capture test I switch the final pixel assertion from `bmp.Skip(1078)` to the extraction helper. That keeps the helper and the assertion consistent. `VerificarBmp`, called just before, still pins the exact length, so trailing bytes cannot slip through.

The 256x360 case behaves the same way. The stride is 256, the length stays 1078 + 92160, and the all-zero finger still maps to zeros through `Contraste`.

I considered keeping `Skip(1078)` and stripping padding only inside `VerificarBmp`. The poll in `Capturar` would still never match a padded image, though, so the timeout problem would remain. Both places need the same row arithmetic, and a shared helper is the straightforward way to keep them agreeing.

I also considered converting the existing 8x4 fact into a theory over several sizes. Its two fingers are hand-built to span the clipped ends with exactly 32 pixels, and its comments describe that, so I leave it alone. I add a separate theory instead, with `InlineData("6x4", 6, 4)` and `("5x3", 5, 3)`. Six pixels pad by 2 per row and five by 3, so two different padding amounts are covered.

Row order stays what the existing comparison already assumed: the finger's first row is the first row after the palette. I am deliberately not changing that. It is how the current tests read the bridge's output, and flipping it would be a different question from padding.

The new theory starts the bridge with the given size and waits with `Listo`. It builds one finger as a ramp `i * 255 / (total - 1)` over all pixels. For 6x4 that is 24 values from 0 up to 255 in steps of roughly 11. Both clipped ends of `Contraste` are reached, and every row holds distinct values, so a row shifted by a missing or extra padding byte cannot accidentally match.

The theory captures through `Capturar` and runs `VerificarBmp`. It asserts the extracted pixels equal the stretched finger, and it polls the saved `public/img/huella_actual.bmp` until it equals the served bytes, the same way the 8x4 test does. The 6x4 file must be 1078 + 8·4 = 1110 bytes, and the 5x3 file 1078 + 8·3 = 1102.

@@ -42,22 +42,46 @@
             return leido;
         }
 
+        // Las filas de un BMP ocupan múltiplos de 4 bytes: el puente debe rellenar cada fila
+        static int Paso(int ancho)
+        {
+            // 5 or 6 pixels take 8 bytes per row, 8 takes exactly 8 and 256 takes 256.
+            return (ancho + 3) / 4 * 4;
+        }
+
+        // Recupera los píxeles de la imagen saltando el relleno de cada fila
+        static byte[] Pixeles(byte[] bmp, int ancho, int alto)
+        {
+            // 1078 = 14-byte file header + 40-byte info header + 256·4 palette bytes. A response
+            // shorter than a whole image (such as the 404 text) yields no pixels.
+            if (bmp.Length < 1078 + Paso(ancho) * alto)
+            {
+                return new byte[0];
+            }
+            var pixeles = new byte[ancho * alto];
+            for (int fila = 0; fila < alto; fila++)
+            {
+                Array.Copy(bmp, 1078 + fila * Paso(ancho), pixeles, fila * ancho, ancho);
+            }
+            return pixeles;
+        }
+
         // El puente anuncia la huella antes de publicarla: se espera la que corresponde a este dedo
-        static byte[] Capturar(Puente puente, Proceso bridge, byte[] pixeles)
+        static byte[] Capturar(Puente puente, Proceso bridge, byte[] pixeles, int ancho, int alto)
         {
             puente.Dedo(pixeles);
             bridge.Esperar("¡Huella Escaneada Correctamente!");
-            // 1078 = 14-byte file header + 40-byte info header + 256·4 palette bytes. Matching
-            // this finger's pixels rejects the image of an earlier finger.
-            return Sondear(() => http.GetAsync(Huella).Result.Content.ReadAsByteArrayAsync().Result, bmp => bmp.Skip(1078).SequenceEqual(pixeles.Select(Contraste)));
+            // Matching this finger's pixels, row by row without the padding, rejects the image of
+            // an earlier finger.
+            return Sondear(() => http.GetAsync(Huella).Result.Content.ReadAsByteArrayAsync().Result, bmp => Pixeles(bmp, ancho, alto).SequenceEqual(pixeles.Select(Contraste)));
         }
 
         static void VerificarBmp(byte[] bmp, int ancho, int alto)
         {
             Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(bmp, 0, 2));
-            // This holds only for widths that are multiples of 4, with no row padding. For 8x4 it
-            // gives 1110.
-            Assert.Equal(1078 + ancho * alto, bmp.Length);
+            // Each row takes its width rounded up to a multiple of 4. For 8x4 it gives 1110, for
+            // 6x4 (8 bytes per row) also 1110 and for 5x3 it gives 1102.
+            Assert.Equal(1078 + Paso(ancho) * alto, bmp.Length);
             // Offset 10 is the pixel-data offset, 18 the width, 22 the height and 28 the bits per
             // pixel.
             Assert.Equal(1078, BitConverter.ToInt32(bmp, 10));
@@ -85,9 +109,9 @@
                 // first.
                 foreach (byte[] dedo in new[] { Enumerable.Range(0, 32).Select(i => (byte)(i * 8)).ToArray(), Enumerable.Range(0, 32).Select(i => (byte)(255 - i * 8)).ToArray() })
                 {
-                    byte[] bmp = Capturar(puente, bridge, dedo);
+                    byte[] bmp = Capturar(puente, bridge, dedo, 8, 4);
                     VerificarBmp(bmp, 8, 4);
-                    Assert.Equal(dedo.Select(Contraste), bmp.Skip(1078));
+                    Assert.Equal(dedo.Select(Contraste), Pixeles(bmp, 8, 4));
                     // The saved copy must equal the BMP just served. An empty array stands for a
                     // file that is not there yet.
                     Assert.Equal(bmp, Sondear(() => File.Exists(local) ? File.ReadAllBytes(local) : new byte[0], bmp.SequenceEqual));
@@ -105,7 +129,30 @@
                 // 256x360.
                 bridge.Esperar("Forzando 256x360");
                 Listo(bridge);
-                VerificarBmp(Capturar(puente, bridge, new byte[256 * 360]), 256, 360);
+                VerificarBmp(Capturar(puente, bridge, new byte[256 * 360], 256, 360), 256, 360);
+            }
+        }
+
+        // Con un ancho que no es múltiplo de 4 cada fila del BMP lleva relleno hasta 4 bytes
+        [Theory]
+        [InlineData("6x4", 6, 4)]
+        [InlineData("5x3", 5, 3)]
+        public void Captura_AnchoNoMultiploDe4RellenaCadaFila(string tamano, int ancho, int alto)
+        {
+            using (var puente = new Puente())
+            {
+                var bridge = puente.Iniciar(tamano);
+                Listo(bridge);
+                string local = Path.Combine(puente.Dir, "public/img/huella_actual.bmp");
+
+                // The ramp spans 0…255 over every pixel, so it covers both clipped ends and each
+                // row holds different values: a row shifted by the padding cannot match.
+                int total = ancho * alto;
+                byte[] dedo = Enumerable.Range(0, total).Select(i => (byte)(i * 255 / (total - 1))).ToArray();
+                byte[] bmp = Capturar(puente, bridge, dedo, ancho, alto);
+                VerificarBmp(bmp, ancho, alto);
+                Assert.Equal(dedo.Select(Contraste), Pixeles(bmp, ancho, alto));
+                Assert.Equal(bmp, Sondear(() => File.Exists(local) ? File.ReadAllBytes(local) : new byte[0], bmp.SequenceEqual));
             }
         }
 
@@ -178,7 +225,7 @@
                 servidor.Esperar("Latido recibido");
                 Listo(bridge);
 
-                byte[] bmp = Capturar(puente, bridge, new byte[32]);
+                byte[] bmp = Capturar(puente, bridge, new byte[32], 8, 4);
                 servidor.Esperar("Huella recibida");
                 // The remote stub writes huella-temp.bmp in its working folder, which is
                 // puente.Dir.
